Restarting a round from the pause menu carries over the previous round. The old countdown keeps running alongside the new one, so the timer drops about twice as fast. The mute that pausing applied is also never undone. A restart should behave exactly like a fresh round.

NewGame is public and serves as the restart entry point. It resets the score, sets timeLeft to 50, hides the pause panel, sets isPaused to false and restores Time.timeScale. Then it calls InvokeRepeating("DecreaseTime", 2f, 1f). Nothing cancels an earlier repeat first. The only CancelInvoke is in Update, and it fires only once timeLeft has gone below zero. After a normal game over that has already happened. After a restart mid-round it has not.

Take a restart while paused with timeLeft at 30. The old repeat is only suspended by timeScale 0. When NewGame sets timeScale back to 1, both repeats tick, and each one decrements timeLeft. From 50 the display falls by roughly two per second, so the round ends after about 25 s instead of about 52 s. Calling CancelInvoke("DecreaseTime") right before InvokeRepeating leaves exactly one countdown. Calling it unconditionally is harmless at game start or after Death, because there is nothing left to cancel then. I prefer this to adding more checks in Update. The problem is stale scheduling, and the place that schedules is the right place to clear it.

The pause path has a second leftover. PauseGame calls MManager.instance.TurnMuteOn when it pauses and TurnMuteOff only when it unpauses through the same button. NewGame clears isPaused without calling TurnMuteOff, so a round restarted from the pause menu probably stays muted. Reading isPaused before it is reset tells me whether the mute came from a pause. If it did, I call TurnMuteOff first, the same call PauseGame uses on resume. When NewGame runs from Start, isPaused is still its default of false, so nothing extra happens there.

The existing comments stay true. The first tick still comes 2 s after NewGame, and Update still cancels the repeat after the final tick. A test should start a round, pause, call NewGame, and check that timeLeft drops by exactly one per scaled second. It should also check that TurnMuteOff was called once for that restart and not at all for a plain start.

@@ -150,6 +150,12 @@
         // From 50, the 51st tick ends the game, about 52 s in.
         timeLeft = 50f;
         //disable pause panel
+        // A restart from the pause menu arrives muted by PauseGame; undo that before
+        // the paused state is cleared.
+        if (isPaused)
+        {
+            MManager.instance.TurnMuteOff();
+        }
         pauseMenu.SetActive(false);
         isPaused = false;
 
@@ -198,6 +204,9 @@
         pauseButton.transform.GetChild(0).GetComponent<Image>().sprite = ButtonPause;
 
         //decrease timing 
+        // A restart before the countdown reached 0 would otherwise stack a second repeat and
+        // make the timer drop twice as fast.
+        CancelInvoke("DecreaseTime");
         InvokeRepeating("DecreaseTime", 2f, 1f);
 
         //play game entering sound
